The analog and set-point arrays can present values that the last poll did not deliver. Clearing an array zeroes it but leaves it marked as holding polled data, and a read of zero values marks it as polled too, so zeros can pass for measurements. A read that fails partway leaves a mix of new and old values and a moved offset. Make an array count as known only once polled values have been stored. A failed read must leave values and offset untouched, and a block that does not fit should raise a UserException.

Both arrays carry a public `_Vals` and a flag, `_IsUnknown`, whose job is to say whether those floats came from a poll. The flag matters because callers read `_Vals` directly: the device code builds an `OpcValue` from `array._Vals[iAttr._RegPurpose]` with `OpcQuality.GOOD`, and it tests `array._IsUnknown` together with the connection status, probably to decide whether that value may be served. If the flag is wrong, an OPC client gets a made-up number with good quality, which is worse than getting none.

The first way it goes wrong is `Clear()`. It writes zeros into `_Vals` and stops there. Suppose an analog array has been polled, so the flag is false and `_Vals[3]` is 12.5. After `Clear()` the value is 0 and the flag is still false, so the array claims that zero was measured. With the new line the value is 0 and `_IsUnknown` is true until the next successful read. `Clear()` can safely do this on a fresh object too, since setting the flag there only says that nothing has been polled yet.

The second way is an empty read. With `ValCnt` equal to 0 the loop body never runs, yet `_IsUnknown = false` follows unconditionally. On a new array that turns the initial zeros into known data. I make that assignment depend on `ValCnt > 0`. An empty read on an array that already holds polled values changes nothing: the flag stays false and the values stay as they were, because nothing has happened to make them less valid.

The third way is a read that fails inside the loop. Each float goes straight into `_Vals` and the caller's `offset` moves with it, so whatever was done before the exception stays done. Take the analog array with `StartVal` 16, `ValCnt` 3 and `offset` 0. Today indexes 16 and 17 are overwritten, `offset` reaches 8, and index 18 throws because the array has 18 entries. If an earlier poll already cleared the flag, the array now mixes two polls and still calls itself known. With the new code the same call throws a `UserException` before anything is decoded, and `_Vals`, `offset` and the flag are all as they were.

The set-point array has the same shape with a different unit: `ValCnt` counts structs of four floats, while `StartVal` counts floats. With `StartVal` 4 and `ValCnt` 18 the loop wants 72 floats starting at index 4. Today it fills 4 through 71, moves `offset` by 272 and then fails at index 72. The new check compares the float count of 72 with the 68 places that remain and refuses the block. I compute that count once, as `floatCnt`, so the check, the temporary array and the copy cannot disagree about the unit.

A bounds check alone is not enough, because the decoding call can fail as well. `Service.GetAndReverseSingleFromArray` probably throws when the buffer ends early, and that would happen after some floats had already been stored. So I decode the whole block into a local array with a local offset, then copy it into `_Vals` and hand the new offset back. Any exception during decoding passes through unchanged, but it now leaves the object and the caller's position alone. The cost is one small allocation per read, at most 18 or 72 floats, which is negligible beside a device poll.

I considered marking the array unknown whenever a read fails. That would be simpler, but it throws away values that are still the last good ones, and it would turn one bad block into a loss of every reading in the array. Keeping the previous complete state is gentler and leaves it to the connection status to say that the device is gone. I also considered keeping the flag true until every index has been filled. A device that only ever supplies part of the array would then never become known, so the flag keeps its meaning of at least one stored block.

The visible change in errors is the exception type for a block that does not fit. Today it is the runtime's index exception; now it is a `UserException`, the type this method already raises for a wrong struct size, with its own message. A negative start or count is refused the same way, as is a start beyond the end even with a zero count. I still have to check that no caller catches the index exception specifically, though that seems unlikely. The existing struct size checks and their texts stay, including the set-point one that names `AnalogValuesArray`; correcting that text is a separate matter.

For valid blocks the outcome does not change. `StartVal` 16 with `ValCnt` 2 still writes indexes 16 and 17 and moves `offset` by 8, and a set-point read of 18 structs from 0 still fills all 72 entries and moves it by 288. The comment on the analog method describes the old failure, the summary at the top describes the old order of work, and the set-point comment says nothing about a block that does not fit, so they need to state the new guarantee.

Tests should pin those two valid reads first, then the failures: an oversized block and a buffer that ends early must each leave `_Vals`, `offset` and `_IsUnknown` exactly as before. They should also cover `Clear()` after a good read, which must make the array unknown, a following good read, which must make it known again, and a zero-count read on a new array, which must leave it unknown. Both classes need the same cases, because the set-point one multiplies its count by four and could go wrong on its own.

@@ -1,9 +1,10 @@
 /*
  * Holds float arrays decoded from a polled buffer: AnalogValuesArray for 18 analog readings and
  * UstavkiArray for 72 set-point floats. Both first check the per-struct size reported by
- * MitetroService.GetStructSize and throw a UserException if it does not match. They then copy
- * floats into their array from a start index given by the caller, advancing the shared offset by 4
- * per float.
+ * MitetroService.GetStructSize and whether the block fits into the array, and throw a
+ * UserException if either check fails. They then decode the whole block and only after that store
+ * it from a start index given by the caller, advancing the shared offset by 4 per float. A failed
+ * read leaves the array, its _IsUnknown flag and the offset as they were.
  */
 using System;
 using AlvaVio.MasterOpc.Common;     // IServices
@@ -29,23 +30,34 @@
         {
             for (int i = 0; i < _Vals.GetLength(0); i++)
                 _Vals[i] = 0;
+            _IsUnknown = true; // нули после очистки не являются данными опроса
         }
 
         /// <summary>
         /// Fills _Vals[StartVal] through _Vals[StartVal + ValCnt - 1], four bytes per value. For
         /// example, StartVal 16 and ValCnt 2 write indexes 16 and 17 and move offset on by 8.
-        /// StartVal + ValCnt must not exceed 18, or the array index throws.
+        /// StartVal + ValCnt must not exceed 18, or a UserException is thrown. On any exception
+        /// _Vals, _IsUnknown and offset keep their previous state. A ValCnt of 0 stores nothing
+        /// and does not make the array known.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, int StartVal, int ValCnt, Boolean IsStandartModbus)
         {
             if (MitetroService.GetStructSize(InfoModbus,IsStandartModbus) != 4)
                 throw new UserException("Недопустимый размер структуры аналоговых величин! (AnalogValuesArray::GetFromBuffer)", _Services);
+            if (StartVal < 0 || ValCnt < 0 || ValCnt > _Vals.GetLength(0) - StartVal)
+                throw new UserException("Данные опроса не помещаются в массив аналоговых величин! (AnalogValuesArray::GetFromBuffer)", _Services);
+            // сначала декодируем весь блок, чтобы при ошибке сохранились прежние значения и offset
+            float[] newVals = new float[ValCnt];
+            int newOffset = offset;
             for (int i = 0; i < ValCnt; i++)
             {
-                _Vals[StartVal + i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-                offset = offset + 4;
+                newVals[i] = Service.GetAndReverseSingleFromArray(buffer, newOffset, _Services);
+                newOffset = newOffset + 4;
             }
-            _IsUnknown = false;
+            Array.Copy(newVals, 0, _Vals, StartVal, ValCnt);
+            offset = newOffset;
+            if (ValCnt > 0)
+                _IsUnknown = false;
         }
     }
 
@@ -67,22 +79,34 @@
         {
             for (int i = 0; i < _Vals.GetLength(0); i++)
                 _Vals[i] = 0;
+            _IsUnknown = true; // нули после очистки не являются данными опроса
         }
         /// <summary>
         /// Each struct is 16 bytes, or four floats, so ValCnt structs yield ValCnt * 4 floats, and
         /// StartVal counts floats rather than structs. For example, StartVal 0 and ValCnt 18 fill
-        /// all 72 entries and advance offset by 288.
+        /// all 72 entries and advance offset by 288. StartVal + ValCnt * 4 must not exceed 72, or
+        /// a UserException is thrown. On any exception _Vals, _IsUnknown and offset keep their
+        /// previous state. A ValCnt of 0 stores nothing and does not make the array known.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, int StartVal, int ValCnt, Boolean IsStandartModbus)
         {
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != 16)
                 throw new UserException("Недопустимый размер структуры Уставок! (AnalogValuesArray::GetFromBuffer)", _Services);
-            for (int i = 0; i < ValCnt * 4; i++)
+            int floatCnt = ValCnt * 4;
+            if (StartVal < 0 || floatCnt < 0 || floatCnt > _Vals.GetLength(0) - StartVal)
+                throw new UserException("Данные опроса не помещаются в массив Уставок! (UstavkiArray::GetFromBuffer)", _Services);
+            // сначала декодируем весь блок, чтобы при ошибке сохранились прежние значения и offset
+            float[] newVals = new float[floatCnt];
+            int newOffset = offset;
+            for (int i = 0; i < floatCnt; i++)
             {
-                _Vals[StartVal + i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-                offset = offset + 4;
+                newVals[i] = Service.GetAndReverseSingleFromArray(buffer, newOffset, _Services);
+                newOffset = newOffset + 4;
             }
-            _IsUnknown = false;
+            Array.Copy(newVals, 0, _Vals, StartVal, floatCnt);
+            offset = newOffset;
+            if (ValCnt > 0)
+                _IsUnknown = false;
         }
 
     }
